The page-area admin actions report success for edits and deletes that change nothing. Editing an item or an area with a positive id echoes that id back even when no live row matches: the item may be deleted, belong to another area, or not exist at all, and the area's model or page may not match. Deleting an area answers 1 even when the id is unknown or already deleted. The admin screen therefore cannot tell that nothing happened. These calls should answer 0 when the targeted row is not live, as deleting an item already does.

Each handler in this page answers the admin script with a short value. For the "no such row" case the handlers disagree. DeleItem writes the affected row count from ExecuteNonQuery, so an unknown or already deleted item gives 0. The update branch of EditItem runs its UPDATE and then unconditionally runs `SELECT {0};`. The update branch of EditArea does the same. DeleArea's batch ends with `SELECT 1;` after its UPDATE. The comments above two of these batches even say it outright: the id or 1 comes back "whether or not a row matched". A client that treats a positive answer as success therefore reports a saved edit or a removed area when the WHERE clause filtered everything out.

The filters are strict, so this happens easily. EditItem's update needs `[dele] = 0`, the same `[area_id]` and the same `[id]`. An item that was deleted in another tab, or an id paired with the wrong area, updates nothing. EditArea's update also requires `[model_id]` and `[page]` to match the posted values, so a form that posts a different model for an existing area is silently ignored while it still echoes the id.

The fix stays inside each batch. It uses @@ROWCOUNT immediately after the UPDATE. In the two edit handlers the id is selected only when @@ROWCOUNT is greater than zero, and 0 is selected otherwise. The style follows the existing `BEGIN ... END ELSE BEGIN ... END` blocks. In DeleArea the trailing `SELECT 1;` becomes `SELECT @@ROWCOUNT;`. The UPDATE filters on the primary key, so that value is 1 or 0, which matches what DeleItem already reports for the same situation.

I also considered a separate `IF EXISTS` probe before the UPDATE, like the one the insert branches already use. That repeats the WHERE clause, and another request could change the row between the probe and the write. @@ROWCOUNT describes the statement that actually ran. I also considered returning -1, but -1 already means "a check inside the batch refused the change": a duplicate area, or an area that still has live items. Reusing it for "target not found" would blur the two. Zero cannot be confused with a real id, because @@IDENTITY on insert and the echoed positive id are never 0. It also agrees with DeleItem.

Two examples. Take EditItem posted with id=9 and area=3, where item 9 has `[dele] = 1`. Today the UPDATE touches no row and the response is "9". After the fix the response is "0". Take DeleArea with id=42 where no area 42 exists and no items reference it. The first IF finds no live items, the UPDATE matches nothing, and today the answer is "1". After the fix it is "0". For a live area with no live items, @@ROWCOUNT is 1, so the answer stays "1".

Known behaviour of callers stays the same. The promote-order test creates an area and an item with id 0, so it takes the insert branches, which keep their -1 and @@IDENTITY answers. Its delearea call while the item is live still gets -1 from the untouched first branch. After deleitem, delearea on the live area gets 1 from @@ROWCOUNT. The "-" answers for missing input do not change.

The comments have to change with the code. The comment over EditItem and the one over DeleArea say that the id or 1 is returned whether or not a row matched, and the one over EditArea says the id is echoed. That becomes false, so I rewrite each one and add a zero-result example where it helps. The file header lists the kinds of values the handlers write and currently names only row counts, JSON, ids and -1. It should also mention 0 for an edit or delete that names no live row.

A test should pin down the zero answers. Editing an item with a positive id after it has been deleted should return "0". Editing an existing area with a mismatched model should return "0". A second delearea on an area already deleted should return "0". A successful edit of a live item or area with its correct area, model and page should still echo its id.

@@ -3,8 +3,9 @@
  * the response. After calling Authority with ADMIN.MANAGE_5, Page_Load clears the response and
  * dispatches on the lower-cased action query value to one of five private handlers; an
  * unrecognised action writes "-". Each handler writes "-" when its required inputs are missing.
- * Otherwise it writes whatever its SQL returns, such as a row count, a JSON item, an id, or -1
- * when a check inside the batch refuses the change.
+ * Otherwise it writes whatever its SQL returns, such as a row count, a JSON item, an id, -1
+ * when a check inside the batch refuses the change, or 0 when an edit or delete names an id
+ * that matches no live row.
  */
 using System;
 using System.Web;
@@ -145,16 +146,17 @@
                     if (conn.State != ConnectionState.Open) conn.Open();
 
                     // Writes the batch's scalar. With id > 0 it updates the live item in that area
-                    // and returns the id, whether or not a row matched. Otherwise it returns -1 if
-                    // a live item with that same id already sits in the area, or inserts and
-                    // returns @@IDENTITY. For example, id=0 and area=3 inserts a new item unless
-                    // area 3 holds a live row with id 0.
+                    // and returns the id, or 0 when no live item with that id sits in the area.
+                    // Otherwise it returns -1 if a live item with that same id already sits in the
+                    // area, or inserts and returns @@IDENTITY. For example, id=0 and area=3 inserts
+                    // a new item unless area 3 holds a live row with id 0, and id=9 with area=3
+                    // gives 0 when item 9 is deleted or belongs to another area.
                     Response.Write(SqlHelper.ExecuteScalar(conn, CommandType.Text,
                         string.Format(
                         "IF EXISTS ( SELECT 1 WHERE {0} > 0 ) " +
                         "BEGIN " +
                             "UPDATE [shop_page_areaitem] SET [istitle] = {2},[isimg]={3},[text]=@text,[href]=@href,[sort]={6},[isred]={7},[isbr]={8} WHERE [dele] = 0 AND [area_id] = {1} AND [id] = {0}; " +
-                            "SELECT {0}; " +
+                            "IF @@ROWCOUNT > 0 BEGIN SELECT {0}; END ELSE BEGIN SELECT 0; END " +
                         "END " +
                         "ELSE " +
                         "BEGIN " +
@@ -187,12 +189,13 @@
             // An area can be soft-deleted only once all its items are gone.
             int id = RequestHelper.QueryInt("id");
             // The batch returns -1 while any item in the area still has [dele] = 0. Otherwise it
-            // sets the area's [dele] to 1 and returns 1, whether or not a live area matched. An id
-            // of 0 or less writes "-".
+            // sets the area's [dele] to 1 and returns the number of areas it changed, which is 1
+            // for a live area and 0 for an unknown or already deleted id. An id of 0 or less
+            // writes "-".
             Response.Write(id <= 0 ? "-" : SqlHelper.ExecuteScalar(
                     string.Format("IF EXISTS (SELECT 1 FROM [shop_page_areaitem] WHERE [dele] = 0 AND [area_id] = {0}) BEGIN " +
                     "SELECT -1; END ELSE BEGIN UPDATE [shop_page_area] SET [dele] = 1 WHERE [dele] = 0 AND [id] = {0}; " +
-                    "SELECT 1; END", id)).ToString());
+                    "SELECT @@ROWCOUNT; END", id)).ToString());
         }
 
         /// <summary>
@@ -216,16 +219,16 @@
                     if (conn.State != ConnectionState.Open) conn.Open();
 
                     // With id > 0 the update touches only a live area whose model_id and page also
-                    // match, and then echoes the id. Otherwise the batch returns -1 if a live area
-                    // already has the same page, model, name and sort, or inserts and returns
-                    // @@IDENTITY. For example, posting page=index, model=2, name=Top, sort=1 twice
-                    // with id=0 gives a new id, then -1.
+                    // match, and then echoes the id, or returns 0 when no such area exists.
+                    // Otherwise the batch returns -1 if a live area already has the same page,
+                    // model, name and sort, or inserts and returns @@IDENTITY. For example, posting
+                    // page=index, model=2, name=Top, sort=1 twice with id=0 gives a new id, then -1.
                     Response.Write(SqlHelper.ExecuteScalar(conn, CommandType.Text,
                         string.Format(
                         "IF EXISTS ( SELECT 1 WHERE {0} > 0 ) " +
                         "BEGIN " +
                             "UPDATE [shop_page_area] SET [name] = @name, [sort] = {4} WHERE [dele] = 0 AND [id] = {0} AND [model_id] = {2} AND [page] = @page;" +
-                            "SELECT {0}; " +
+                            "IF @@ROWCOUNT > 0 BEGIN SELECT {0}; END ELSE BEGIN SELECT 0; END " +
                         "END " +
                         "ELSE " +
                         "BEGIN " +
